A widget's icon is worked out from its type, but when the type changes only the type itself is announced. A view bound to the icon has no signal to read it again, so it can keep showing the picture of the previous type. Changing the type should also announce the icon, after the type, whenever the resulting icon differs. The icon choice is one long comparison chain that repeats the same resource path in every branch; it should become easy to read and extend. Every type must keep its present icon, including the fallback, and saved JSON must not change.

IconSource is a derived value. It has no state of its own: each read compares Type against a series of MediaTypeEnum names and returns a pack URI. The Type setter, though, makes a single SetProperty call under the name "Type". Nothing in it mentions IconSource, so the one property that depends entirely on Type changes silently.

For a WPF binding that matters. A binding on IconSource reads the value when it attaches and then waits for a change announced under that name. An announcement for "Type" refreshes bindings on Type only. The getter is always right when somebody calls it, but a bound image has no reason to call it again.

Take a widget whose Type is "HTML" and is then set to "HDMI". Today the setter announces "Type" and stops. Reading IconSource by hand gives the URI ending in widget_HDMIIN.png, while an image bound earlier still holds the one ending in widget_Html.png. With the new setter, "Type" is announced first and "IconSource" second, and the bound image picks up widget_HDMIIN.png.

The second example is a change that does not move the icon. Suppose Type goes from null to some name with no icon of its own, say "FOO". Both resolve to widget_icon_none.png, before and after my change. I do not want an icon announcement there, because nothing visible has changed, so the setter compares the icon from before the assignment with the one from after and speaks only when they differ.

The obvious alternative is to store the icon in a backing field and refresh it whenever Type is set. I decide against that. The class is marked Serializable, so another instance field would become part of whatever a binary formatter writes, and older data would lack it. A stored icon could also drift from Type if the field were ever filled some other way. Keeping the getter computed avoids both problems.

I still need a way to announce the name. SetProperty is the only notification route used in these lines, and it takes its target by ref, so a local variable serves as well as a field. The setter remembers the old icon in a local, assigns the type, and then passes that local with the new icon under "IconSource". I do not have to assume that the base class offers a separate raise method with a particular name.

The order matters. A listener that reacts to "IconSource" reads the property straight away, and the getter looks at Type, so the type has to be stored before the icon is announced. Capturing the old icon has to come first for the opposite reason. If a listener on "Type" assigns Type again from inside its handler, the outer setter resolves the icon only after that returns, so it works with the final type; at worst the same final icon is announced twice, which is harmless.

SetProperty's third argument is true at every call around here, and I pass true as well. I infer that it steers either comparison or some kind of change tracking in the base class. If it feeds an undo record that writes values back by property name, a get-only IconSource might be a problem, so that still has to be checked in ViewModelBase before this goes in. My own inequality check means I do not rely on SetProperty to suppress equal values.

The comparison chain itself is the other half. Twelve branches each repeat the whole pack URI, so the only information in four lines is an enum member and a file name. Adding a type means copying a branch and editing two fragments in the middle of long text. Since the setter now resolves the icon twice per assignment, it is a good moment to turn the chain into a lookup table: one line per type, with the shared folder written once as a constant.

The table has to behave exactly as the chain does. String equality with == is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal: "HTML" finds widget_Html.png and "html" still falls through to the fallback. The keys come from the same ToString calls on the enum members, so the accepted names cannot diverge from those used today. The file names keep their mixed casing, such as Widget_Table.png next to widget_weather.png, because they have to match the packaged resources.

Null needs attention. In the chain, a null Type simply fails every comparison and ends at widget_icon_none.png. A dictionary lookup with a null key throws ArgumentNullException instead. That would be serious here, since the setter resolves the icon before the first assignment, when a new widget's type is still null. The getter therefore tests Type for null before it touches the table.

The table is static and read-only after it is built, so widgets share it and no instance carries extra data. Static members are not part of serialized instance state, and IconSource keeps its JsonIgnore attribute, so the JSON gains no key. I considered parsing Type into MediaTypeEnum and switching on that, but Enum.TryParse also accepts numeric text, so a Type of "0" could suddenly gain an icon it does not have today.

What callers can notice is one additional notification. Anything that listens to every property change on a widget will now hear "IconSource" right after "Type" when the icon moves. Such a listener already hears "Type" at the same moment, so code that merely marks something as modified probably sees no practical difference. Reads of IconSource return the same strings as before for every input.

A test should pin both halves. For the mapping, it should check each of the twelve names against its full URI, plus null, "html" and an unknown name against the fallback. For the notification, it should record the announced names: "HTML" to "HDMI" gives "Type" then "IconSource", with the new URI already readable in the second handler, and null to "FOO" gives no "IconSource". The comments describing the icon should also mention the announcement, so the next person adding a type knows the table is the only place to touch.

@@ -4,8 +4,9 @@
  * Newtonsoft and bound through ViewModelBase, and every property with a private backing field sets
  * it through SetProperty under a property name. The Layout setter also seeds OldLayout's width and
  * height the first time they are seen. GetMetadata converts the object-typed Metadata into a
- * requested type on demand and stores the result back. IconSource maps the Type string to a
- * packaged icon, and the file also declares the JSON shapes used for a transcoding result.
+ * requested type on demand and stores the result back. IconSource looks the Type string up in a
+ * table of packaged icons, and the Type setter announces IconSource as well when the new type has
+ * a different icon. The file also declares the JSON shapes used for a transcoding result.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Utils.Helper;
@@ -23,6 +24,41 @@
     [Serializable()]
     public class WidgetData : ViewModelBase
     {
+        /// <summary>
+        /// Folder of the packaged widget icons inside the UI.Resource assembly.
+        /// </summary>
+        private const string IconFolder = "pack://application:,,,/UI.Resource;component/Image/Common/";
+
+        /// <summary>
+        /// Icon for a null Type and for every type without an entry in the table below.
+        /// </summary>
+        private const string DefaultIcon = IconFolder + "widget_icon_none.png";
+
+        /// <summary>
+        /// Widget type name to icon URI. Names are compared case-sensitively. To give another type
+        /// its own icon, add a line here; nothing else has to change.
+        /// </summary>
+        private static readonly Dictionary<string, string> _iconSources = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Text and tables
+            [MediaTypeEnum.ARCH_TEXT.ToString()] = IconFolder + "MultilineText.png",
+            [MediaTypeEnum.COLORFUL_TEXT.ToString()] = IconFolder + "MultilineColorfulText.png",
+            [MediaTypeEnum.TABLE.ToString()] = IconFolder + "Widget_Table.png",
+
+            // Live and external content
+            [MediaTypeEnum.RT_MEDIA.ToString()] = IconFolder + "widget_realtime.png",
+            [MediaTypeEnum.SIMPLE_WEATHER.ToString()] = IconFolder + "widget_weather.png",
+            [MediaTypeEnum.HTML.ToString()] = IconFolder + "widget_Html.png",
+            [MediaTypeEnum.STREAM_MEDIA.ToString()] = IconFolder + "widget_stream_video.png",
+            [MediaTypeEnum.HDMI.ToString()] = IconFolder + "widget_HDMIIN.png",
+            [MediaTypeEnum.SIMPLE_RSS.ToString()] = IconFolder + "widget_RSS.png",
+
+            // Clocks and timers
+            [MediaTypeEnum.DIGITAL_CLOCK.ToString()] = IconFolder + "Widget_DigitalClock.png",
+            [MediaTypeEnum.ANALOG_CLOCK.ToString()] = IconFolder + "Widget_AnalogClock.png",
+            [MediaTypeEnum.COUNT_DOWNER.ToString()] = IconFolder + "Widget_Countdown.png"
+        };
+
         private int _id;
 
         private Guid _uuid;
@@ -245,7 +281,16 @@
         {
             set
             {
+                string previousIcon = IconSource;
                 SetProperty(ref _type, value, true, "Type");
+
+                // IconSource is computed from Type and has no field of its own, so it is announced
+                // here, after the type is stored, and only when the icon really differs.
+                string currentIcon = IconSource;
+                if (currentIcon != previousIcon)
+                {
+                    SetProperty(ref previousIcon, currentIcon, true, "IconSource");
+                }
             }
             get
             {
@@ -643,69 +688,21 @@
             }
         }
         /// <summary>
-        /// Computed on every read and not serialized. It compares Type with the enum member names
-        /// using case-sensitive string equality, and the first match wins. Twelve types have their
-        /// own WPF pack URI into the UI.Resource assembly. For example, "HTML" gives
-        /// widget_Html.png, while "html", a null Type or any unlisted type falls through to
-        /// widget_icon_none.png.
+        /// Looked up from Type on every read and not serialized. The Type setter announces a
+        /// change of this property. For example, "HTML" gives widget_Html.png, while "html", a
+        /// null Type or any unlisted type gives widget_icon_none.png.
         /// </summary>
         [JsonIgnore]
         public string IconSource
         {
             get
             {
-                if (Type == MediaTypeEnum.ARCH_TEXT.ToString())
+                // A dictionary rejects a null key, and Type is null until it is first assigned.
+                if (Type != null && _iconSources.TryGetValue(Type, out string icon))
                 {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/MultilineText.png";
+                    return icon;
                 }
-                else if (Type == MediaTypeEnum.COLORFUL_TEXT.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/MultilineColorfulText.png";
-                }
-                else if (Type == MediaTypeEnum.TABLE.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/Widget_Table.png";
-                }
-                else if (Type == MediaTypeEnum.RT_MEDIA.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_realtime.png";
-                }
-                else if (Type == MediaTypeEnum.SIMPLE_WEATHER.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_weather.png";
-                }
-                else if (Type == MediaTypeEnum.HTML.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_Html.png";
-                }
-                else if (Type == MediaTypeEnum.STREAM_MEDIA.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_stream_video.png";
-                }
-                else if (Type == MediaTypeEnum.HDMI.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_HDMIIN.png";
-                }
-                else if (Type == MediaTypeEnum.SIMPLE_RSS.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_RSS.png";
-                }
-                else if (Type == MediaTypeEnum.DIGITAL_CLOCK.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/Widget_DigitalClock.png";
-                }
-                else if (Type == MediaTypeEnum.ANALOG_CLOCK.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/Widget_AnalogClock.png";
-                }
-                else if (Type == MediaTypeEnum.COUNT_DOWNER.ToString())
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/Widget_Countdown.png";
-                }
-                else
-                {
-                    return "pack://application:,,,/UI.Resource;component/Image/Common/widget_icon_none.png";
-                }
+                return DefaultIcon;
             }
         }
         /// <summary>
